When someone picks a material in the advanced selection dialog that the drop-down does not have yet, it is selected but may get no row of its own: the rebuilt list shows only the first entry of each group. The rest of the list can shift as well. Please give every material added through the dialog its own row above the rest, latest pick first. Picking such a material again should bring it back to the top. Materials the list opened with should keep their rows and order, and simply be selected in place when picked.

The drop-down is a flat list. The constructor clears ParentObject on every row, and its comment says this makes each one a top-level row with no group to expand. The branch that handles a new material from the dialog does not preserve that shape. It appends the new entry to _values, asks WorkpieceMaterialHelper for the selectable materials again, and replaces AllValues with SubGroups[0] of whatever comes back.

That last step is the cause of the problem. Taking only the first subgroup works for the opening list, where one row per group is the intention. For a material the user has just chosen by hand it is a gamble, because the entry gets a row only if the helper happens to put it first in its group. Either way, SelectedValue is set to the new entry, so the selection can point at something the list does not contain.

The opposite outcome is awkward too. If the new entry does come first in its group, it takes the slot of the row that stood there before, and that older row disappears. Which of the two happens depends on how the helper orders a group, and I would still have to check that. I don't want the result to rest on it, since neither outcome is what a user expects after picking a material.

The rebuild also leaves ParentObject alone, and the present comment says so openly: it is meant to let a later check expand the new entry's group. So before a pick the rows are top-level, and afterwards they may belong to groups that are not rows themselves. Flat rows throughout are simpler, and they match what the user saw when the list opened.

Take a list whose row for group "P" has the description "Steel", and a pick with group text "P", name "S235", standard "EN" and id 12. Today the entry is appended and the list is rebuilt. If "Steel" is still first in "P", the rows are the same as before and S235 is nowhere to be seen, although it is the selected value. With the new lines the rows become S235, then Steel, then everything else in its opening order.

A second new pick, say "M" with "1.4301", gives 1.4301, S235, Steel and so on. Choosing S235 again should then find its row and give S235, 1.4301, Steel. Today a repeat of a pick that got no row probably finds nothing to match, because the lookup presumably searches the rows, and so a second copy would go into _values. Guaranteeing a row closes that gap as a side effect.

The smallest alternative is to keep the rebuild and insert the new entry at the front if it is missing. That leaves the displaced row unsolved, and it needs a duplicate check for the case where the helper did return the entry first. Clearing ParentObject during the rebuild would flatten the rows, but it would not settle which ones survive. Showing every subgroup would turn a short list into a long one, which goes well beyond the need.

Instead I keep the rows the constructor builds in _openingRows and never derive them again. Picked entries live in _pickedRows, and ShowPickedRowFirst moves one to the front, sets AllValues to the picked rows followed by the opening rows, and calls UpdateFilter(true) as the present branch does. The helper is no longer called after a pick, so neither its ordering nor its parent links can disturb the list. The brand is not read again for a rebuild either, which suits a list that should stay as it opened.

There is one trap in sharing lists. The new-material branch starts with AllValues.Clear(), so if AllValues and _openingRows were the same object, the first pick would wipe the opening rows for good. The constructor therefore gives AllValues a copy, and ShowPickedRowFirst always builds a fresh list. The item objects themselves are still shared, which is what selection needs.

Selection needs some care as well. The branch clears IsSelected on everything in _values, which was enough while the rows were derived again afterwards. Now the opening rows persist, and a row may not be the same object as the kept item it came from, so I clear _openingRows too. Earlier picks are covered because each one is also added to _values. I keep that addition for a second reason: the dialog request probably takes its group names from _values, and it should go on seeing the same ones.

When the pick matches an existing row, the present code marks that row and sets SelectedValue. That stays, and the only new step comes before it: if the row is one of the picked ones, it moves to the top first. An opening row is not in _pickedRows, so it is selected where it stands. The new entry should have no parent, since nothing groups it any more, so the expand check that the old comment mentions should simply find nothing to open. The feeds and speeds screen, the job edit screen and the feature groups controller all construct this adapter, and none of them has to pass anything new.

A test should start with two opening rows and add two new materials, then expect four rows with the later pick first and the opening pair unchanged at the end. Choosing the first pick again should swap the top two without adding a fifth row, and choosing an opening material should leave the order alone. After each step exactly one row should have IsSelected set, and it should be SelectedValue. Every row should also have a null ParentObject, because that is what keeps the list flat.

@@ -3,8 +3,9 @@
  * workpiece helper returns for a brand, and wires an advanced selection dialog in as the base
  * adapter's extra action. The constructor resolves the brand, sets the initial selection, keeps
  * its own copy of the unflattened list and builds the flat row list from it. The dialog either
- * selects a matching existing row, or appends a new material to the kept list and rebuilds the
- * rows from it. In both cases it refreshes both adapters and reports the selection.
+ * selects a matching existing row, or adds a new material. Materials added through the dialog get
+ * their own rows above the ones the list opened with, the latest pick first, while the opening rows
+ * keep their order. In both cases it refreshes both adapters and reports the selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,16 @@
         /// caller.
         /// </summary>
         readonly List<ISelectableObject<IMaterialInfo>> _values;
+        /// <summary>
+        /// Flat rows the list opened with, in their opening order. Kept apart from AllValues, which
+        /// is cleared and replaced when a material is added.
+        /// </summary>
+        readonly List<ISelectableObject<IMaterialInfo>> _openingRows;
+        /// <summary>
+        /// Materials added through the advanced selection dialog, the latest pick first. They are
+        /// shown above the opening rows.
+        /// </summary>
+        readonly List<ISelectableObject<IMaterialInfo>> _pickedRows = new List<ISelectableObject<IMaterialInfo>>();
 
 		public DropDownListMaterialFeatureAdapter(List<ISelectableObject<IMaterialInfo>> values, ISelectableObject<IMaterialInfo> selected, Enum.Brand materialBrand = Enum.Brand.Unknown)
 		{
@@ -55,7 +66,9 @@
 				// Clearing the parent makes each subgroup a top-level row with no group to expand.
 				value.ParentObject = null;
 			}
-			AllValues = adjusted;
+			_openingRows = adjusted;
+			// A separate list, because clearing AllValues later must not empty the opening rows.
+			AllValues = new List<ISelectableObject<IMaterialInfo>>(_openingRows);
 		}
 
 		protected override string GetItemText(ISelectableObject<IMaterialInfo> item)
@@ -81,6 +94,23 @@
 		{
 			return null;
 		}
+
+        /// <summary>
+        /// Moves a material added through the dialog to the top of the list, or puts it there for
+        /// the first time. The other picked materials follow in their order, and then the opening
+        /// rows.
+        /// </summary>
+        void ShowPickedRowFirst(ISelectableObject<IMaterialInfo> picked)
+        {
+            // Does nothing for a new entry; for an earlier pick it prevents a second row.
+            _pickedRows.Remove(picked);
+            _pickedRows.Insert(0, picked);
+
+            var rows = new List<ISelectableObject<IMaterialInfo>>(_pickedRows);
+            rows.AddRange(_openingRows);
+            AllValues = rows;
+            UpdateFilter(true);
+        }
 
         /// <summary>
         /// Runs as the advanced action without being awaited, so selection results reach listeners
@@ -118,22 +148,27 @@
                     material.MaterialId > 0 ? material.MaterialName : material.Material.Description, material.MaterialId,
                     material.MaterialStandard, material.MaterialName, material.MaterialBrand), selected: true);
                 AllValues.Clear();
-                // Clearing every kept item first leaves the new entry as the only selected one.
+                // Clearing every kept item and every opening row first leaves the new entry as the
+                // only selected one.
                 _values.ForEach(item => item.IsSelected = false);
+                _openingRows.ForEach(item => item.IsSelected = false);
+                // The dialog is handed the groups of all kept items, so the new entry is kept here
+                // as well as among the picked rows.
                 _values.Add(newVal);
-                brand = _materialBrand == Enum.Brand.Unknown ? ClientBranding.Instance.SelectedBrand.Brand : _materialBrand;
-                // Unlike the constructor, this rebuild does not clear ParentObject, so the expand
-                // check below can open the new entry's group.
-                var adjusted = WorkpieceMaterialHelper.GetSelectableMaterials(_values, brand);
-                AllValues = adjusted.Select(x => x.SubGroups[0]).ToList();
                 // Registers the new entry with the base selection handler, so later toggles of it
                 // are tracked.
                 newVal.PropertyChanged += SelectableObjectSelectedChanged;
-                UpdateFilter(true);
+                ShowPickedRowFirst(newVal);
                 SelectedValue = newVal;
             }
             else
             {
+                // A material picked earlier returns to the top; an opening row keeps its place.
+                if (_pickedRows.Contains(targetItem))
+                {
+                    ShowPickedRowFirst(targetItem);
+                }
+
                 // Marks only the matched row as selected.
                 AllValues.ForEach(item => item.IsSelected = item == targetItem);
                 SelectedValue = targetItem;
